Our DESFire crypto helpers can compute a CMAC only with AES. DESFire EV1 cards also run secure sessions with 2K3DES and 3K3DES keys after ISO authentication, and those sessions chain and check a CMAC built on 64-bit TDEA blocks. Right now the library cannot compute that MAC, so a session keyed with triple DES cannot be verified. We need a TDEA-CMAC that follows NIST SP 800-38B for 64-bit blocks and takes a chaining value the same way the AES one does. The existing AES CMAC must keep giving exactly the same results.

Today `Cmac` is written for AES only. It derives L by encrypting a zero block under the key with a zero IV through `AesEncrypt`. It makes K1 and K2 with `ShiftLeftXor`, which always works on 16 bytes and folds in 0x87. It pads the message to a multiple of 16, XORs the last block with K1 or K2, runs AES-CBC from the caller's `iv`, and returns the last 16 bytes. All the CMAC logic is the same for a 64-bit cipher except for three things: the block size, the reduction constant Rb (0x1B for 64-bit blocks in SP 800-38B), and which CBC encryption is used. That is why the library has no triple-DES MAC. It is not a missing algorithm, just constants and one call that are hard-coded.

There is also no CBC triple-DES primitive in the file. `TripleDesBlock` always runs ECB with a zero IV and exists for the legacy native authentication steps. A CMAC that carries a session chaining value needs real CBC with a caller-supplied IV. So I add a small public `TripleDesEncrypt(key, iv, data)`. It mirrors how `Aes` is built: `TripleDES.Create()`, CBC, no padding, and `CreateEncryptor(key, iv)`. That keeps the point made in the class comment that keys go through CreateEncryptor, so all-zero blank-card keys and 2K3DES keys with equal halves are not refused by the Key setter. The key length picks 2K3DES (16 bytes) or 3K3DES (24 bytes), and the .NET TripleDES implementation accepts both.

I considered writing a separate `TripleDesCmac` body as a copy of `Cmac` with 8s in place of 16s. Two copies of the padding and subkey logic would drift apart, and a later fix to one would miss the other. I also considered adding a block-size parameter to the public `Cmac`. That would change a signature that session code and the NIST tests call with three arguments. Instead I keep `Cmac(key, iv, message)` as it is and move the body into a private `CmacCore`. It takes the block size, Rb, and an encryption delegate of the form (chaining value, data) → ciphertext. `Cmac` passes 16, 0x87 and a lambda over `AesEncrypt`. The new public `TripleDesCmac(key, iv, message)` passes 8, 0x1B and a lambda over `TripleDesEncrypt`. `Func` comes from `System`, which the file already imports, so no new using is needed. The private core has a different name and arity, so there is no overload ambiguity with the public `Cmac`.

`ShiftLeftXor` has to stop assuming 16 bytes. It gets the length from its input, carries the top bit of each next byte across all but the last byte, and XORs the passed-in Rb into the last byte (`result[^1]`) when the most significant bit of the input is set. For a 16-byte input with Rb 0x87 this does exactly what the current loop does: `i < 15` becomes `i < value.Length - 1`, and `result[15]` becomes `result[^1]`. So the AES subkeys do not change.

Inside the core, every 16 becomes `blockSize`. The block count is `Math.Max(1, (message.Length + blockSize - 1) / blockSize)`. For blockSize 16 that is the current `(message.Length + 15) / 16`. "Complete" means a non-empty message whose length is a multiple of the block size. The subkey is XORed into the last `blockSize` bytes, and the tag is the last `blockSize` bytes of the CBC output. The zero block used to derive L and the zero IV for that step are both `new byte[blockSize]`.

Two examples. A 20-byte message through the AES path gives two blocks, 32 bytes. The 0x80 goes at index 20, K2 is XORed into bytes 16..31, and the result is a 16-byte tag. This is the same before and after. The same 20 bytes through the triple-DES path give three 8-byte blocks, 24 bytes. The 0x80 again goes at index 20, K2 is XORed into bytes 16..23, and the result is an 8-byte tag. A 16-byte message through the triple-DES path is complete: two blocks, no padding byte, and K1 over bytes 8..15. Through AES the same message is one complete block with K1. An empty message in either path becomes one block that starts with 0x80 and is XORed with K2.

The edge cases are the ones the AES code already handles. An empty message still becomes one block because of the `Math.Max`. A message that exactly fills its blocks uses K1 and gets no 0x80. The `iv` argument must match the block size: 16 bytes for AES and 8 for triple DES. TripleDES's `CreateEncryptor` rejects an IV of the wrong length with its own exception. I do not wrap that, just as the AES path passes mistakes straight through today. The returned MAC is the full block. EV1 probably truncates it to 8 bytes on the wire for AES, and for triple DES the full 8-byte block is already that size. Truncation stays with the session code as it is now.

Callers see only two additions. `Cmac` keeps its signature and output, so the session chaining in the DESFire command code and the AES NIST tests are unaffected. `TripleDesBlock`, `AesEncrypt`, `AesDecrypt`, `Crc32` and `RotateLeft` do not change. The session code will probably choose between `Cmac` and `TripleDesCmac` by key type once ISO authentication with triple-DES keys is wired in. That choice is outside this helper class.

Tests should pin `TripleDesCmac` to the SP 800-38B TDEA example vectors for both the two-key and three-key cases, including the empty message, a message that fills its blocks exactly, and one that does not. Those expected tags have to be taken from the standard itself, not recalled. The existing AES vectors stay as a regression check on the shared core. A direct check of the triple-DES subkeys would also catch a wrong Rb, which would otherwise show up only as a mismatched MAC.

@@ -27,29 +27,31 @@
         }
 
         /// <summary>
+        /// 2K3DES or 3K3DES CBC encryption from the chaining value iv, as the CMAC of DESFire EV1
+        /// sessions with triple DES keys needs it.
+        /// </summary>
+        public static byte[] TripleDesEncrypt(byte[] key, byte[] iv, byte[] data)
+        {
+            using var des = TripleDES.Create();
+            des.Mode = CipherMode.CBC;
+            des.Padding = PaddingMode.None;
+            using var transform = des.CreateEncryptor(key, iv);
+            return transform.TransformFinalBlock(data, 0, data.Length);
+        }
+
+        /// <summary>
         /// AES-CMAC (NIST SP 800-38B) with the chaining value iv as the CBC start, as DESFire EV1
         /// chains it through a session.
         /// </summary>
-        public static byte[] Cmac(byte[] key, byte[] iv, byte[] message)
-        {
-            var l = AesEncrypt(key, new byte[16], new byte[16]);
-            var k1 = ShiftLeftXor(l);
-            var k2 = ShiftLeftXor(k1);
+        public static byte[] Cmac(byte[] key, byte[] iv, byte[] message) =>
+            CmacCore(16, 0x87, (chain, data) => AesEncrypt(key, chain, data), iv, message);
 
-            var blocks = Math.Max(1, (message.Length + 15) / 16);
-            var padded = new byte[blocks * 16];
-            Array.Copy(message, padded, message.Length);
-            var complete = message.Length > 0 && message.Length % 16 == 0;
-            if (!complete)
-                padded[message.Length] = 0x80;
-
-            var subkey = complete ? k1 : k2;
-            for (var i = 0; i < 16; i++)
-                padded[padded.Length - 16 + i] ^= subkey[i];
-
-            var cipher = AesEncrypt(key, iv, padded);
-            return cipher.AsSpan(cipher.Length - 16).ToArray();
-        }
+        /// <summary>
+        /// TDEA-CMAC (NIST SP 800-38B, 64-bit block) with the chaining value iv as the CBC start,
+        /// for DESFire EV1 sessions with 2K3DES or 3K3DES keys.
+        /// </summary>
+        public static byte[] TripleDesCmac(byte[] key, byte[] iv, byte[] message) =>
+            CmacCore(8, 0x1B, (chain, data) => TripleDesEncrypt(key, chain, data), iv, message);
 
         /// <summary>
         /// CRC32 of DESFire EV1: polynomial 0xEDB88320, preset 0xFFFFFFFF, no final inversion.
@@ -84,13 +86,34 @@
             return transform.TransformFinalBlock(data, 0, data.Length);
         }
 
-        private static byte[] ShiftLeftXor(byte[] value)
+        private static byte[] CmacCore(int blockSize, byte rb, Func<byte[], byte[], byte[]> encrypt, byte[] iv, byte[] message)
         {
-            var result = new byte[16];
-            for (var i = 0; i < 16; i++)
-                result[i] = (byte)((value[i] << 1) | (i < 15 ? value[i + 1] >> 7 : 0));
+            var l = encrypt(new byte[blockSize], new byte[blockSize]);
+            var k1 = ShiftLeftXor(l, rb);
+            var k2 = ShiftLeftXor(k1, rb);
+
+            var blocks = Math.Max(1, (message.Length + blockSize - 1) / blockSize);
+            var padded = new byte[blocks * blockSize];
+            Array.Copy(message, padded, message.Length);
+            var complete = message.Length > 0 && message.Length % blockSize == 0;
+            if (!complete)
+                padded[message.Length] = 0x80;
+
+            var subkey = complete ? k1 : k2;
+            for (var i = 0; i < blockSize; i++)
+                padded[padded.Length - blockSize + i] ^= subkey[i];
+
+            var cipher = encrypt(iv, padded);
+            return cipher.AsSpan(cipher.Length - blockSize).ToArray();
+        }
+
+        private static byte[] ShiftLeftXor(byte[] value, byte rb)
+        {
+            var result = new byte[value.Length];
+            for (var i = 0; i < value.Length; i++)
+                result[i] = (byte)((value[i] << 1) | (i < value.Length - 1 ? value[i + 1] >> 7 : 0));
             if ((value[0] & 0x80) != 0)
-                result[15] ^= 0x87;
+                result[^1] ^= rb;
             return result;
         }
     }
